Child merchant records keep their balance only as the raw text from the XML. Every screen or report that wants a number has to parse it again. Each one may then pick a different culture, and on a machine with a comma decimal separator it may misread values like "1,250.75". There is also no way to get the combined balance of all children, or of the records under one account id, the key the records are already grouped by. The record types should offer a reliable numeric balance and these totals. Records whose balance is missing or not a number should be left out of the totals, not treated as zero.

Today `MerchantChilds` exposes `balance` as a plain string filled by `XmlSerializer` from the `balance` element. Its own doc comment says numeric use needs parsing by the caller. `MyMerchantChilds` only holds the `rec` list and knows nothing about balances. Anyone who needs an amount has to call a parse routine on the string, and nothing fixes which culture or which number styles that routine uses.

This is a real problem and not just an inconvenience. A bare `decimal.Parse(balance)` uses the current thread culture. A feed value such as "1,250.75" parses as 1250.75 under an English culture. Under a culture where the comma is the decimal separator it fails or gives a different number. A missing element leaves `balance` null, and an unguarded parse would throw. Without one place that defines the rule, each consumer is likely to handle these cases differently.

The second gap is aggregation. The program groups these records by `accountid` into lists, which means several `rec` entries can share one account id. A per-account total is therefore a natural question about this data, and nothing answers it today. A grand total over every child is the other obvious figure a merchant view wants.

I want to keep the string `balance` exactly as it is. Callers read it, the `MerchantChilds(string xml)` constructor copies it, and the serializer maps it to the element. Changing its type to decimal would make deserialization throw on any value that is not strictly an `xsd:decimal`. It would also reject a thousands separator and change what existing readers get. So the numeric side is layered on top of the text, and the text stays the source of truth.

On `MerchantChilds` I add `TryGetBalance(out decimal value)`, which is the single parsing rule. It returns false with a value of 0 when `balance` is null or empty. Otherwise it calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. `NumberStyles.Number` allows leading and trailing white space, a leading sign, a decimal point and thousands separators, so untrimmed or signed values work. Exponent notation is not allowed, and I think that is right for a money field. Next to it I add `BalanceValue`, a `decimal?` that is null whenever `TryGetBalance` fails, for callers who prefer one expression. The numeric view is computed from `balance` on each read, so the copying constructor needs no change and a copied record cannot drift out of step.

On `MyMerchantChilds` I add `TotalBalance` for all records and `GetTotalBalance(string accountid)` for one account. Both delegate to a private `SumBalances`. It walks `rec`, skips null entries, filters by ordinal equality on `accountid` when a key is given, and adds only balances that `TryGetBalance` accepts. Ordinal comparison matches how a dictionary keyed by those ids would compare them by default. Passing a null account id returns 0 instead of meaning "all records", so the two entry points cannot be confused. If `rec` is null, for example when the parameterless constructor was used, the sum is simply 0.

I considered treating an unparsable balance as zero so the sum is a plain fold. Skipping gives the same total in that respect, but the intent is explicit in the documentation, and `BalanceValue` still lets a caller tell "0" apart from "unreadable". I also considered having the totals throw on bad data. A single bad record would then break a whole summary, which seems worse for a display figure. The per-record accessor already reports the failure to anyone who needs to know.

Serialization must not change. Getter-only properties are not written by `XmlSerializer`, but I still mark `TotalBalance` and `BalanceValue` with `[XmlIgnore]`, so nobody later adds a setter and silently changes the wire format. Methods and private members play no part in serialization. The `res` and `rec` roots and element names stay untouched, so deserializing existing responses behaves exactly as before, including the throw on a wrong root.

Imports: `CultureInfo` and `NumberStyles` need `System.Globalization`, and `StringComparison` together with `String.Equals` needs `System`. Both are standard library. The file header comment says every field is held as a string, balance included. That stays true, but it should also mention the numeric view and the totals. The `balance` doc comment, which tells callers to parse the text themselves, becomes false and has to point at the new accessors instead.

Some concrete values. A record whose `balance` text is "1,250.75" currently yields only that string. Under the new lines `BalanceValue` is 1250.75 on any machine culture. With "abc" or a missing element, `BalanceValue` is null and `TryGetBalance` returns false. Take a `res` with three records: accountid "A1" with "10", accountid "A1" with "5.25", and accountid "B2" with "abc". `TotalBalance` is 15.25, `GetTotalBalance("A1")` is 15.25, `GetTotalBalance("B2")` is 0, and `GetTotalBalance("C3")` is 0.

Tests should pin the invariant-culture behaviour by running the parse under a comma-decimal culture and checking "1,250.75" gives 1250.75. They should also check that a leading minus and surrounding spaces are accepted, that "1.5E3" and an empty string are rejected, and that a null `balance` gives null from `BalanceValue` without throwing. For the totals: a `res` with no `rec` elements, a mix of good and bad balances, duplicate account ids summed together, ordinal case sensitivity ("a1" not matching "A1"), and a null argument returning 0. A round-trip test that serializes a `MyMerchantChilds` and checks that no new elements appear would guard the wire format.

Nothing a current caller does changes. `rec`, the five string properties, both constructors and their exceptions behave as before. The additions are purely new members, so the existing grouping code keeps compiling and receives the same lists.

@@ -1,9 +1,13 @@
 /*
  * Deserializes child merchant records. MyMerchantChilds reads the rec elements under a res root.
  * Each MerchantChilds holds accountid, username, accountname, balance and mobilenumber as strings,
- * balance included. Config.setDictionary_MerchantChilds keys the records by accountid.
+ * balance included; balance also has a numeric view parsed with invariant culture rules, and
+ * MyMerchantChilds can total the parsable balances overall or per accountid.
+ * Config.setDictionary_MerchantChilds keys the records by accountid.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -36,6 +40,59 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sum of every record whose balance parses as a number; records with a missing or
+        /// unreadable balance are left out rather than counted as zero.
+        /// </summary>
+        [XmlIgnore]
+        public decimal TotalBalance
+        {
+            get
+            {
+                return SumBalances(null);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the parsable balances of the records carrying the given accountid, the same key
+        /// Config groups the records by. A null accountid gives 0.
+        /// </summary>
+        public decimal GetTotalBalance(string accountid)
+        {
+            if (accountid == null)
+            {
+                return 0m;
+            }
+            return SumBalances(accountid);
+        }
+
+        private decimal SumBalances(string accountid)
+        {
+            decimal total = 0m;
+            if (this.rec == null)
+            {
+                return total;
+            }
+            for (int i = 0; i < this.rec.Count; i++)
+            {
+                MerchantChilds item = this.rec[i];
+                if (item == null)
+                {
+                    continue;
+                }
+                if (accountid != null && !String.Equals(item.accountid, accountid, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                decimal value;
+                if (item.TryGetBalance(out value))
+                {
+                    total += value;
+                }
+            }
+            return total;
         }
     }
 
@@ -85,7 +142,8 @@
         }
 
         /// <summary>
-        /// balance is kept as text, so numeric use needs parsing by the caller.
+        /// balance is kept as text exactly as received; use TryGetBalance or BalanceValue for a
+        /// number parsed with invariant culture rules.
         /// </summary>
         [XmlElement("balance")]
         public string balance
@@ -100,6 +158,38 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Numeric view of balance, or null when the element is missing or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? BalanceValue
+        {
+            get
+            {
+                decimal value;
+                if (TryGetBalance(out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses balance with invariant culture rules, allowing surrounding white space, a leading
+        /// sign, a decimal point and thousands separators. Returns false with 0 when balance is
+        /// missing, empty or not a number.
+        /// </summary>
+        public bool TryGetBalance(out decimal value)
+        {
+            if (string.IsNullOrEmpty(this.balance))
+            {
+                value = 0m;
+                return false;
+            }
+            return decimal.TryParse(this.balance, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 
 }
